Skill variants built through the module can't be locked behind an unlock. Skins already take an unlockable when they are created, but every skill variant added to a family is available from the start. There is no way to say that an alternate primary or utility should only appear once an achievement is earned.

I want a skill's settings to be able to carry an unlockable, and the variant made from it to be locked behind it. An unlockable should also be settable or clearable later, including for skills already placed in a family.

Variant order must not change, because other code refers to variants by index.

Today AddSkillsToFamily turns each SkillDef into a SkillFamily.Variant that carries only skillDef and appends it to the family's existing variants with Concat. The Variant struct also has an unlockableDef field, and the game uses it to hide or lock a variant in the loadout until the unlockable is earned. Nothing here ever fills it, so it stays null and every variant is open. Meanwhile CreateSkinDef in the same file already accepts an unlockableDef and sets it on the SkinDef. Skills are the odd one out.

The first question is where the unlockable should be stated. The natural place is SkillDefInfo, because that is where a maintainer already describes everything about a skill before CreateSkillDef builds it. The catch is that the unlockable does not belong on the SkillDef. SkillDef has no such field. The lock lives on the variant, and the variant is only made later, when the def is handed to one of the Add*Skills helpers. So the value has to be carried from the moment the def is built to the moment it is added to a family.

I will keep a private dictionary from SkillDef to UnlockableDef inside Skills. CreateSkillDef records the info's unlockable for the new def when one is set. AddSkillsToFamily looks each def up while building its Variant and puts the result into unlockableDef. Since AddPrimarySkills, AddSecondarySkills, AddUtilitySkills, AddSpecialSkills and AddPassiveSkills all go through AddSkillsToFamily, every slot gets the behaviour with no change to those helpers. No caller has to change either.

I considered two alternatives the code itself suggests. One is an unlockable parameter on each Add*Skills helper. That would need a new overload per slot, and the unlockable would sit awkwardly beside params SkillDef[]. One call often adds several defs, as with primaryUmbrella and primaryUmbrellaAlt, and a single unlockable argument would lock all of them together when usually only the alternate should be locked. The other is a SkillDef subclass with its own field. That fails because CreateSkillDef<T> is used with SteppedSkillDef and BansheeTrackerSkillDef, which derive from other types, so a shared field cannot be added to them. A per-def record avoids both problems and keeps the choice next to the other skill settings.

A setting on SkillDefInfo is not enough on its own. Some defs do not come from CreateSkillDef at all. The passive def is taken from passiveComponent.bansheePassive and handed to AddPassiveSkills, and it is probably built elsewhere. Also, a maintainer may decide on a lock only after the variants are already in place, since CreateSkillFamilies and the Add* calls run early in body setup. So I will expose a way to set or clear the unlockable for any def.

For that to affect variants that already exist, the class must know which families to search. I will keep a list of families: CreateGenericSkillWithSkillFamily adds each family it registers, and AddSkillsToFamily adds any family it has not seen, such as one built outside this class. Setting an unlockable then walks those families and rewrites unlockableDef on every variant whose skillDef matches. Variant is a struct, so this must assign through the array slot, family.variants[i].unlockableDef, rather than through a copy, or the change would be lost.

The lookup needs care about null. AddSkillsToFamily accepts whatever is in skillDefs, and a null entry today simply becomes a variant with a null skillDef. A dictionary lookup with a null key throws, which would turn that quiet case into an exception. So the lookup returns null for a null def before touching the dictionary. Setting, by contrast, is a deliberate call about a specific def, and passing a null def there is a mistake. Letting the dictionary throw is acceptable, and I will document it.

Clearing works by passing a null unlockable, which removes the record. The walk over families then writes back whatever the lookup now returns, so the record and the variants always agree. I route the written value through the same lookup for that reason: a variant never ends up holding something the record does not.

In CreateSkillDef, I only record an unlockable when the info actually has one, so a def built without one stays unlocked with no record. The recording happens before Content.AddSkillDef, which keeps the existing comment above that call true: every def built here is still handed to Content. The file's opening comment says CreateSkillDef copies every SkillDefInfo field onto the def. That becomes false once the info has a field that is recorded instead of copied, so I will reword it and also describe the locking in AddSkillsToFamily and the new setter.

Order is the property I must not disturb. The header comment promises that a variant's index is its order of addition across calls. Concat still keeps earlier variants first, and the Select still maps one def to one variant in the given order. The ancient scepter integration's Replacement struct carries a variant index next to a slot and body name, so the indices it relies on stay exactly where they are today. Setting an unlockable later changes variants in place and never moves or adds one.

A worked example: primaryUmbrella is built with no unlockable and primaryUmbrellaAlt with an unlockable U, then both go to AddPrimarySkills. Today the primary family gets variants[0] with skillDef primaryUmbrella and variants[1] with skillDef primaryUmbrellaAlt, and both have unlockableDef null, since there is nowhere to say otherwise. With the change, variants[0].unlockableDef is still null, variants[1].unlockableDef is U, and the positions are still 0 and 1.

A second example covers a later change. Say utilityThruster and utilitySuperThruster were added to the utility family with no locks, and afterwards the unlockable for utilitySuperThruster is set to U. Today there is no way to do this short of rebuilding the array by hand. With the change, the walk finds the utility family in the tracked list, because CreateGenericSkillWithSkillFamily recorded it, and sets variants[1].unlockableDef to U. Setting it again to null puts variants[1].unlockableDef back to null and removes the record.

There are a few more edge cases. If the same def is placed in two families, both variants get the lock, because the record is keyed by the def and the walk visits every tracked family. That matches what the setting means. A def whose unlockable is set before it is added to any family has no variants to update yet, and it picks the lock up when AddSkillsToFamily runs. Families keep their non-null variants array, because AddSkillsToFamily always assigns a concatenated array and the walk never replaces it. The dictionary and list are static and hold references to ScriptableObjects that are registered with Content for the life of the game, so they keep nothing alive that would otherwise be freed.

Tests should pin down the following. A def built from info with an unlockable gives a variant carrying it, and one without gives null. The variant order across two Add calls is unchanged. Setting an unlockable after adding updates the existing variant in place and does not change the variants' length. Clearing it with null restores null. A null entry in skillDefs still produces a variant with a null skillDef rather than throwing.

@@ -2,9 +2,13 @@
  * Gives a body its skill slots and fills them, builds SkillDefs from SkillDefInfo settings, and
  * builds skins. CreateSkillFamilies must run first, because the Add*Skills helpers read the slots
  * it stores on the SkillLocator; each slot gets a new, registered SkillFamily of its own.
- * AddSkillsToFamily appends variants, so a variant's index is its order of addition across calls.
- * CreateSkillDef copies every SkillDefInfo field onto a new def and registers it.
+ * AddSkillsToFamily appends variants, so a variant's index is its order of addition across calls;
+ * each new variant is locked behind the unlockable recorded for its def, if any.
+ * CreateSkillDef copies every SkillDefInfo field except unlockableDef onto a new def and registers
+ * it; the unlockable is recorded for the def instead, since a SkillDef has no field to hold it.
+ * SetSkillUnlockable records or clears one afterwards and updates variants already added.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BansheeMod.BansheeCharacter.Components;
 using EntityStates;
@@ -16,6 +20,14 @@
 {
     internal static class Skills
     {
+        // Unlockables that lock skill variants, keyed by the def whose variants they lock. A def
+        // with no entry gives variants that are available from the start.
+        private static readonly Dictionary<SkillDef, UnlockableDef> skillUnlockables = new Dictionary<SkillDef, UnlockableDef>();
+
+        // Families created or filled here, so that a later SetSkillUnlockable reaches variants
+        // that were added before it.
+        private static readonly List<SkillFamily> trackedFamilies = new List<SkillFamily>();
+
         /// <summary>
         /// Gives the body a slot with its own skill family for each of the four skills, and one for
         /// the passive when the body carries a BansheePassive. The cloned body's slots go first.
@@ -59,6 +71,8 @@
             // before any variant is added.
             skill._skillFamily = skillFamily;
             Content.AddSkillFamily(skillFamily);
+            // Tracked from the start, so unlockables set before or after its variants reach them.
+            trackedFamilies.Add(skillFamily);
             return skill;
         }
 
@@ -67,7 +81,56 @@
             // Concat keeps the family's earlier variants ahead of the new ones. For example, a
             // family holding one variant that is given two more puts them at positions 1 and 2 of
             // variants.
-            skillFamily.variants = skillFamily.variants.Concat(skillDefs.Select(skillDef => new SkillFamily.Variant { skillDef = skillDef })).ToArray();
+            // Each variant takes the unlockable recorded for its def; the order is unaffected.
+            skillFamily.variants = skillFamily.variants.Concat(skillDefs.Select(skillDef => new SkillFamily.Variant { skillDef = skillDef, unlockableDef = GetSkillUnlockable(skillDef) })).ToArray();
+            if (!trackedFamilies.Contains(skillFamily))
+            {
+                trackedFamilies.Add(skillFamily);
+            }
+        }
+
+        /// <summary>
+        /// The unlockable recorded for the def, or null when it has none.
+        /// </summary>
+        internal static UnlockableDef GetSkillUnlockable(SkillDef skillDef)
+        {
+            // A null def can still be passed as a variant; it simply has no unlockable.
+            if (skillDef == null)
+            {
+                return null;
+            }
+            UnlockableDef unlockableDef;
+            return skillUnlockables.TryGetValue(skillDef, out unlockableDef) ? unlockableDef : null;
+        }
+
+        /// <summary>
+        /// Locks the def's variants behind the unlockable, or unlocks them when it is null. Works for
+        /// defs not built by CreateSkillDef, such as the passive. Variants already in a family made
+        /// or filled here change at once; later ones take it when added. skillDef must not be null.
+        /// </summary>
+        internal static void SetSkillUnlockable(SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            if (unlockableDef)
+            {
+                skillUnlockables[skillDef] = unlockableDef;
+            }
+            else
+            {
+                skillUnlockables.Remove(skillDef);
+            }
+
+            UnlockableDef recorded = GetSkillUnlockable(skillDef);
+            foreach (SkillFamily family in trackedFamilies)
+            {
+                // Variant is a struct, so each one is changed through its slot in the array.
+                for (int i = 0; i < family.variants.Length; i++)
+                {
+                    if (family.variants[i].skillDef == skillDef)
+                    {
+                        family.variants[i].unlockableDef = recorded;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -126,6 +189,13 @@
             skillDef.cancelSprintingOnActivation = skillDefInfo.cancelSprintingOnActivation;
             skillDef.autoHandleLuminousShot = skillDefInfo.autoHandleLuminousShot;
 
+            // The unlockable is recorded rather than copied, as the def has no field for it. Only a
+            // set one is recorded, so a def built without one stays unlocked.
+            if (skillDefInfo.unlockableDef)
+            {
+                SetSkillUnlockable(skillDef, skillDefInfo.unlockableDef);
+            }
+
             // Every def built here is handed to Content, even one that is never added to a family.
             Content.AddSkillDef(skillDef);
             return skillDef;
@@ -142,6 +212,11 @@
         /// </summary>
         public string[] keywordTokens = new string[0];
         public Sprite skillIcon;
+        /// <summary>
+        /// Locks every variant made from the def behind this unlockable. Null, the default, leaves
+        /// the variants available from the start.
+        /// </summary>
+        public UnlockableDef unlockableDef;
 
         public SerializableEntityStateType activationState;
         public string activationStateMachineName;
